The monthly-versus-biweekly comparison always shows a payoff date, even when a plan never clears the loan. If the monthly payment is too small for the loan term, the schedule runs out with money still owed, but the screen still shows the start date plus the whole term as if the loan were paid off then. A zero term shows the start date for any loan. Both plans should show a clear "not paid off" text in these cases. The two near-identical schedules should also run the same way, so the comparison cannot drift between them.

Today OnNavigatedTo reads the query values and then runs two hand-written amortization loops. The monthly loop runs iLoanterm * 12 times at a rate of dIntRate / 1200. The biweekly loop runs iLoanterm * 24 times at dIntRate / 2400, and each period pays half the payment plus a 24th of it. Each loop counts iMonth up until the balance drops to zero or below, then breaks. The payoff text is dtStartDate.AddMonths(iMonth), or AddMonths(iMonth/2) for the biweekly plan.

The weakness is in what iMonth means once a loop finishes without breaking. If the balance never reaches zero, iMonth still climbs to the full period count, so the screen shows start plus the whole term as the payoff date. Nothing tells the user that money is still owed. Take 100,000 at 6% over a one-year term with a 1,000 payment. The first month charges 500 interest and pays 500 principal, so after twelve months most of the loan is still there. With a January 2024 start, the monthly payoff still reads "Jan, 2025".

The biweekly plan pays 541.67 a period against 250 of first-period interest. It does not clear either. Its iMonth ends at 24, halves to 12, and also shows "Jan, 2025". Both dates look like real payoffs, and they are wrong.

A zero LoanTerm has the same flaw in a sharper form. Neither loop runs, iMonth stays 0, and the payoff shows the start date for any loan amount, as though the loan were repaid on day one. The field comment even says that a zero LoanTerm skips both schedules, but the screen does not make that visible.

The two loops are also copies of each other with different constants. Both add up the same dTotalPrincipal, which nothing reads. The method also declares a local dTotalInterest that hides the field of the same name. That is why the TotalInterest query line needs "this." and a comment explaining it. I want one schedule routine that both plans call. That way "ran out of term" and "cleared on period i" are decided in one place, and the shadowing goes away.

The plan is a private RunSchedule that takes the periods per year and the payment per period. It returns the interest paid and hands back, through an out parameter, the zero-based index of the clearing payment, or -1 when the term ends with a balance left. The rate per period is dIntRate / (100 * periodsPerYear), which is exactly 1200 for 12 and 2400 for 24. The monthly plan passes MonthlyPayment + dExtraPayment. The biweekly plan passes half of that plus a 24th of it, the same amount the old loop used, just summed before the interest is subtracted rather than after. The cap that keeps the last payment from taking the balance below zero stays as it is.

A second small helper, PayoffText, turns the index into text. It divides by the periods in a month (1 or 2) and adds that many months to dtStartDate, formatted as "MMM, yyyy" as before. When the index is -1 it returns a fixed message instead. I keep that message in one private constant, so both plans show the same wording. I chose "Not paid off in term" because it says what happened without implying an error in the inputs.

I considered a simpler fix: after each loop, check whether the balance is still positive. That would still leave two loops that can drift apart, and the monthly/biweekly savings figure depends on them agreeing. Folding them into one routine costs a few more lines now and removes that risk.

One edge needs care. With a zero loan and a zero term, nothing is owed, so the start date is the honest answer, and showing "not paid off" would be wrong. After the loop, RunSchedule therefore treats an untouched schedule with no positive balance as cleared at period 0. With a zero loan and a positive term, the first iteration caps the principal at zero, the balance is zero, and the loop breaks at i = 0, just as iMonth stayed 0 before. So that case is unchanged.

A case that does pay off must give the same numbers as today. Take 1,000 at 6% over one year with a 1,000 payment. Month 0 charges 5 interest and pays 995. Month 1 charges 0.025, the principal is capped at the remaining 5, the balance hits zero, and the loop breaks. The old iMonth was 1, and the new index is 1, so both show start plus one month, with 5.025 interest in each version. For biweekly, the final index is divided by two with integer division, as iMonth/2 was, so the payoff month is the same as well.

What a caller would notice is limited to the payoff texts in the not-cleared cases, which now read "Not paid off in term" instead of a false date. The interest totals and the savings figure are still computed over the periods that actually ran, exactly as before. The savings is now written as monthly-plan interest minus biweekly-plan interest, using clearly named locals rather than a reused variable. So the comment about dMonthlyInterest holding the biweekly total goes away, along with the comment about this. on the TotalInterest line.

The dTotalInterest field still holds the query's value, and btnCharts_Click and btnAmort_Click pass it on unchanged. The query keys are untouched, so the charts page can keep navigating back here with the same string. The field summary gets a corrected sentence about the zero term. A test should pin down four things: a loan that cannot clear within its term shows the not-paid-off text for both plans; a zero term with a positive loan shows it too; a zero loan shows the start date; and the 1,000 example keeps its one-month payoff and 5.025 interest.

@@ -11,9 +11,11 @@
     public partial class MonthlyVS : PhoneApplicationPage
     {
         private DateTime dtStartDate = DateTime.Now.Date;
+        // Shown in place of a payoff date when a schedule ends its term with a balance left.
+        private const string NotPaidOffText = "Not paid off in term";
         /// <summary>
         /// With no InterestRate in the query the rate is 5 percent a year; the other values default
-        /// to zero, and a zero LoanTerm skips both schedules.
+        /// to zero, and a zero LoanTerm runs neither schedule, so any loan left shows as not paid off.
         /// </summary>
         private double dLoanAmount, dIntRate = 5;
         private int iLoanterm;
@@ -37,60 +39,71 @@
             if (NavigationContext.QueryString.TryGetValue("HomeValue", out querystring)) dHouseValue = Convert.ToDouble(querystring);
             if (NavigationContext.QueryString.TryGetValue("MonthlyTax", out querystring)) dMonthlyTax = Convert.ToDouble(querystring);
             if (NavigationContext.QueryString.TryGetValue("ExtraPayment", out querystring)) dExtraPayment = Convert.ToDouble(querystring);
-            // this. is required, because the local dTotalInterest declared below hides the field
-            // for the whole method.
-            if (NavigationContext.QueryString.TryGetValue("TotalInterest", out querystring)) this.dTotalInterest = Convert.ToDouble(querystring);
+            if (NavigationContext.QueryString.TryGetValue("TotalInterest", out querystring)) dTotalInterest = Convert.ToDouble(querystring);
             if (NavigationContext.QueryString.TryGetValue("TotalRealEstateTax", out querystring)) dTotalEstateTax = Convert.ToDouble(querystring);
 
-            double dRemainBalance = dLoanAmount, dTotalPrincipal = 0, dMonthlyInterest = 0, dTotalInterest = 0;
-            int iMonth = 0;
             // Monthly schedule: interest is the balance times the yearly percent over 1200. E.g.
             // 100,000 at 6% gives 500 interest in the first month; of a 1,000 payment, 500 goes to
             // principal.
-            for (int i = 0; i < iLoanterm * 12; i++)
-            {
-                double dInterestPmt = dRemainBalance * dIntRate / 1200;
-                double dMonthlyPrincipal = MonthlyPayment + dExtraPayment - dInterestPmt;
-                // Caps the last payment at the balance so it ends at zero, not below.
-                if (dMonthlyPrincipal > dRemainBalance) dMonthlyPrincipal = dRemainBalance;
-                dMonthlyInterest = dMonthlyInterest + dInterestPmt;
-                dTotalPrincipal = dTotalPrincipal + dMonthlyPrincipal;
-                dRemainBalance -= dMonthlyPrincipal;
-                // The loop breaks before counting the final payment, so iMonth is that payment's
-                // zero-based index and the payoff date is that many months after the start.
-                if (dRemainBalance <= 0) break;
-                iMonth++;
-            }
-            // Sets the local, not the field; the field keeps the query's value, which the chart
-            // and amortization buttons pass on.
-            dTotalInterest = dMonthlyInterest;
+            int iMonthlyFinal, iBiweeklyFinal;
+            double dMonthlyPlanInterest = RunSchedule(12, MonthlyPayment + dExtraPayment, out iMonthlyFinal);
+            // The totals stay in locals; the dTotalInterest field keeps the query's value, which the
+            // chart and amortization buttons pass on.
             txtMonthlyPayment.Text = "$" + (MonthlyPayment + dExtraPayment).ToString("N");
             txtBiweeklyPayment.Text = "$" + ((MonthlyPayment + dExtraPayment) / 2).ToString("N");
-            txtMonthlyInterest.Text = "$" + dMonthlyInterest.ToString("N");
-            txtMonthlyPayoff.Text = dtStartDate.AddMonths(iMonth).ToString("MMM, yyyy");
+            txtMonthlyInterest.Text = "$" + dMonthlyPlanInterest.ToString("N");
+            txtMonthlyPayoff.Text = PayoffText(iMonthlyFinal, 1);
 
-            dRemainBalance = dLoanAmount; dTotalPrincipal = 0; dMonthlyInterest = 0; iMonth = 0;
             // Biweekly schedule: each of 24 periods pays half the monthly payment plus a 24th of
             // it, so a year pays 13 monthly payments, as 26 biweekly half payments do. E.g. 1,200
             // a month: 650 a period, 15,600 a year.
-            for (int i = 0; i < iLoanterm * 24; i++)
+            double dBiweeklyPlanInterest = RunSchedule(24, (MonthlyPayment + dExtraPayment) / 2 + (MonthlyPayment + dExtraPayment) / 24, out iBiweeklyFinal);
+            txtBiWeeklyInterest.Text = "$" + dBiweeklyPlanInterest.ToString("N");
+            // Biweekly periods are half months, so two of them make a month.
+            txtBiWeeklyPayoff.Text = PayoffText(iBiweeklyFinal, 2);
+
+            // Monthly plan interest minus biweekly plan interest.
+            txtSavings.Text = "$" + (dMonthlyPlanInterest - dBiweeklyPlanInterest).ToString("N");
+        }
+
+        /// <summary>
+        /// Runs one schedule over the loan term: periodsPerYear is 12 for the monthly plan and 24 for
+        /// the biweekly plan, and periodPayment is what each period pays. Interest each period is the
+        /// balance times the yearly percent over 100 times periodsPerYear. Returns the interest paid;
+        /// iFinalPeriod gets the zero-based index of the payment that clears the balance, or -1 when
+        /// the term ends with a balance left.
+        /// </summary>
+        private double RunSchedule(int periodsPerYear, double periodPayment, out int iFinalPeriod)
+        {
+            double dRemainBalance = dLoanAmount, dInterestPaid = 0;
+            iFinalPeriod = -1;
+            for (int i = 0; i < iLoanterm * periodsPerYear; i++)
             {
-                double dInterestPmt = dRemainBalance * dIntRate / 2400;
-                double dMonthlyPrincipal = (MonthlyPayment + dExtraPayment) / 2 - dInterestPmt + (MonthlyPayment + dExtraPayment) / 24;
-                if (dMonthlyPrincipal > dRemainBalance) dMonthlyPrincipal = dRemainBalance;
-                dMonthlyInterest = dMonthlyInterest + dInterestPmt;
-                dTotalPrincipal = dTotalPrincipal + dMonthlyPrincipal;
-                dRemainBalance -= dMonthlyPrincipal;
-                if (dRemainBalance <= 0) break;
-                iMonth++;
+                double dInterestPmt = dRemainBalance * dIntRate / (100 * periodsPerYear);
+                double dPrincipal = periodPayment - dInterestPmt;
+                // Caps the last payment at the balance so it ends at zero, not below.
+                if (dPrincipal > dRemainBalance) dPrincipal = dRemainBalance;
+                dInterestPaid += dInterestPmt;
+                dRemainBalance -= dPrincipal;
+                if (dRemainBalance <= 0)
+                {
+                    iFinalPeriod = i;
+                    break;
+                }
             }
-            txtBiWeeklyInterest.Text = "$" + dMonthlyInterest.ToString("N");
-            // iMonth counts half-month periods here, so halving it gives months.
-            txtBiWeeklyPayoff.Text = dtStartDate.AddMonths(iMonth/2).ToString("MMM, yyyy");
+            // A schedule that runs no periods has cleared nothing, unless there was nothing to clear.
+            if (iFinalPeriod < 0 && dRemainBalance <= 0) iFinalPeriod = 0;
+            return dInterestPaid;
+        }
 
-            // dMonthlyInterest now holds the biweekly total, so this is monthly interest minus
-            // biweekly interest.
-            txtSavings.Text = "$" + (dTotalInterest - dMonthlyInterest).ToString("N");
+        /// <summary>
+        /// Payoff text for a schedule: the final payment's index divided by the periods in a month
+        /// gives the months after the start date.
+        /// </summary>
+        private string PayoffText(int iFinalPeriod, int periodsPerMonth)
+        {
+            if (iFinalPeriod < 0) return NotPaidOffText;
+            return dtStartDate.AddMonths(iFinalPeriod / periodsPerMonth).ToString("MMM, yyyy");
         }
 
         private void btnCharts_Click(object sender, RoutedEventArgs e)
